A blank or null entry in the configured product asset prefixes, or a missing list, breaks image classification. An empty prefix makes every unrecognised image reference pass as a promo asset, and a null entry or list fails with an unrelated argument error. Such configuration should contribute no prefixes, so bad references are still rejected.

The constructor stores whatever `GetArrayOf<string>` returns for `featured_system:product_assets`, and the final classification step asks whether the image starts with any of those strings. Nothing checks the entries themselves. Every string starts with the empty string, so one empty entry makes the `Any` call true for everything that reaches it, and `Unknown` can no longer come out. A null entry is bad in another way: `StartsWith` throws `ArgumentNullException` on it unless an earlier entry has already matched. A null array makes `Any` throw the same exception.

Take the configured values "promo_" and "" with the image "banner_1". Today the first prefix fails, the second matches, and the result is `Promos`. Once blank entries are ignored, only "promo_" remains and the result is `Unknown`, which the existing comment says `Create` rejects. "Promo_banner" still gives `Promos`, because the comparison keeps ignoring case.

I could test each entry inside the lambda, but the array is fetched once per instance, so cleaning it at that point is enough and leaves the matching expression alone. Filtering there does need care with a null array: calling `Where` on it would move the failure into the constructor and stop the factory from being built at all. I treat a null array as an empty list instead, so a reference that gets as far as the prefix check comes out as `Unknown`. Whether the config reader really returns null for an absent key still has to be checked, but the handling is cheap either way.

I count whitespace-only entries as blank too, since they name no product asset. The visible consequence is that a reference beginning with that whitespace stops being classed as `Promos`. I do not trim entries that have other content, because that would change which references they match. Tests should pin an empty, a whitespace and a null entry next to a valid one, plus a null array, each with a matching and a non-matching image. The comment on the stored array also has to say that only the usable entries are kept.

@@ -24,8 +24,9 @@
 			base(actionsFactory)
 		{
 			// The prefix array is fetched once, when the factory is constructed, and this instance
-			// keeps using that array.
-			_productAssetsPrefix = dynamicConfig.GetArrayOf<string>("featured_system:product_assets");
+			// keeps using the entries of it that are not blank.
+			_productAssetsPrefix = WithoutBlankPrefixes(
+				dynamicConfig.GetArrayOf<string>("featured_system:product_assets"));
 		}
 
 		public override ComponentType SupportedComponent => ComponentType.ImageLoader;
@@ -75,5 +76,17 @@
 			return _productAssetsPrefix.Any(x => image.StartsWith(x, StringComparison.OrdinalIgnoreCase)) ?
 				ComponentAssetType.Promos : ComponentAssetType.Unknown;
 		}
+
+		// Every string starts with the empty string, so an empty prefix would turn each
+		// unrecognized reference into Promos, and a null one would throw during matching.
+		private static string[] WithoutBlankPrefixes(string[] configuredPrefixes)
+		{
+			// Without a configured list there are no product assets to recognize.
+			if (configuredPrefixes == null)
+			{
+				return new string[0];
+			}
+			return configuredPrefixes.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+		}
 	}
 }
